The progress bar never shows how far along it is in words. Callers who want a "60%" readout must format the number and copy it into Text every time Percentage changes, and the two can drift apart. I'd like an opt-in appearance setting that draws the current percentage as part of the bar's text. It should be placed by TextAlign like the existing text, and the default look should stay unchanged.

At the end of OnPaint the control draws this.Text over the whole client area, using a StringFormat built from _textAlign. The bar's own state, _percentage, only affects the width of rect_percent. So the drawn text knows nothing about progress. A caller that sets Percentage to 60 and TextAlign to MiddleCenter gets a filled bar with whatever Text holds, often nothing. To show a number they must keep Text in step with Percentage themselves.

I want a boolean appearance property, ShowPercentage, off by default. It follows the same pattern as BarSize and TextAlign: a private backing field next to _textAlign, and a setter that stores the value and calls Invalidate. When it is on, OnPaint builds the string to draw from Text and the percentage:
- If Text is empty, it draws only the percentage.
- Otherwise it draws Text, a space, then the percentage, so a label such as "Copying" becomes "Copying 60%".

One alternative is to write into Text from the Percentage setter. I reject that because it overwrites what the caller set and fires TextChanged on every progress update. Another is a full format string property, which is more surface than this needs. Computing the text at paint time keeps Text untouched, and the readout can never go stale. The Percentage setter already invalidates, so the next paint picks up the new value.

The number is rounded with Math.Round on the float and shown as an int with a trailing percent sign. With Percentage 60 and Text empty, the control draws "60" plus "%" instead of nothing. With Percentage 33.4 and Text "Copying", it draws "Copying 33%". Math.Round uses banker's rounding, so 62.5 shows as 62. That is fine for a readout. Percentage is not clamped anywhere, so a value of 120 shows "120%". I leave that alone, because the readout should report what the bar was given rather than hide it. Formatting an int gives plain digits, so culture changes the output only through the minus sign of a negative value.

Nothing else has to move. The clip is already reset before the text is drawn. The header comment still holds, since the text is still drawn last and placed by TextAlign. With ShowPercentage left false, the drawn string is exactly this.Text, so current callers see no difference. I add DefaultValue(false) so the designer does not serialise the default.

A test should pin down four things:
- With the flag off, the rendering matches what it is today.
- With the flag on, an empty Text and Percentage 50 render the percentage text, placed by TextAlign MiddleLeft versus MiddleRight as the existing tests already vary.
- With the flag on and a non-empty Text, the percentage follows the text.
- Toggling the property invalidates the control.

@@ -21,6 +21,7 @@
 
 		private int _bar_size = 14;
 		private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
+		private bool _showPercentage = false;
 		private StyleProgressProperty _styleNormal = new StyleProgressProperty();
 		/// <summary>
 		/// Drives the sliding highlight. Its Enabled state mirrors the control's Enabled, both here
@@ -167,6 +168,27 @@
 			set
 			{
 				timer.Interval = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, the rounded Percentage is drawn with a percent sign after Text, or alone when
+		/// Text is empty. It is placed by TextAlign like the text itself.
+		/// </summary>
+		[
+			Category("Appearance"),
+			Browsable(true),
+			DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get
+			{
+				return _showPercentage;
+			}
+			set
+			{
+				_showPercentage = value;
 				this.Invalidate();
 			}
 		}
@@ -209,8 +231,14 @@
 				Graphics.DrawBorder(e, bounds, CurrentStyle.BorderColor, CurrentStyle.BorderWidth);
 			bounds.Dispose();
 
+			string text = this.Text;
+			if (_showPercentage)
+			{
+				string percent = ((int)Math.Round(_percentage)).ToString() + "%";
+				text = String.IsNullOrEmpty(text) ? percent : text + " " + percent;
+			}
 			using (StringFormat format = Graphics.SetStringFormat(_textAlign))
-				Graphics.DrawString(e, this.Text, this.Font, ForeColor, new Rectangle(0,0, Width, Height), format);
+				Graphics.DrawString(e, text, this.Font, ForeColor, new Rectangle(0,0, Width, Height), format);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
